Once a player has moved the battle buttons, the settings profile offers no way to return them to their starting positions short of discarding every setting. Let callers restore just the button layout, leaving sound, transparency and joystick choice alone, so a bad arrangement is easily undone.

The starting positions exist only as constructor arguments in the field initialisers, for example (1032.1, 75.086) for dragBtnJumpPos and (1193.5, 90) for dragBtnShootPos. They apply when a SettingProfile is created, and nothing on the class brings them back later. ProfileManager creates one profile, loads it and saves it, so the nearest thing to a reset is a brand new SettingProfile, which also throws away the volume, the transparency and the joystick choice. The class summary already ties these defaults to the control layout's reset, so the profile is a natural place to offer that operation.

I don't want to write the seven coordinates out a second time, because two copies would drift apart the first time a button is moved. A fresh SettingProfile already carries every default, so I can build one locally and take over only its seven position fields. Assigning a value inside each existing ProfileData would be the other route, but that depends on how that class exposes its value, whereas the fields here are public and assignable.

Suppose the shoot button sits at (300, 400) after loading. Today it stays there for as long as the profile object is used, unless the caller supplies the coordinates itself. After the reset, dragBtnShootPos holds (1193.5, 90) and dragBtnJumpPos holds (1032.1, 75.086), while a volume of 0.4 remains 0.4. Calling it on a profile already at its defaults leaves the same positions.

Two consequences belong in the method's comment. The reset changes only the fields in memory, so the caller still has to save. It also swaps the ProfileData objects, so code that kept a reference to an old one would go on seeing the old position; whether any control screen does that still has to be checked. A test should move all seven buttons and change the other three settings, reset, and verify both groups, then save and load under the same key to confirm that the defaults persist.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The player's settings: sound, on-screen control style and the positions of the battle buttons.
-/// The default positions are those of the control layout's reset.
+/// The default positions are those of the control layout's reset, and ResetButtonPositions puts
+/// them back without touching the other settings.
 /// </summary>
 public class SettingProfile
 {
@@ -27,6 +28,23 @@
     public ProfileData<Vector2> dragBtnReloadPos = new ProfileData<Vector2>("dragBtnReloadPos", new Vector2(911, 63.163f));
     public ProfileData<Vector2> dragBtnDropC4Pos = new ProfileData<Vector2>("dragBtnDropC4Pos", new Vector2(815, 47.7031f));
     public ProfileData<Vector2> dragBtnShootPos = new ProfileData<Vector2>("dragBtnShootPos", new Vector2(1193.5f, 90));
+
+    /// <summary>
+    /// Puts the seven battle buttons back to their starting positions and keeps every other setting.
+    /// Nothing is stored until Save is called. The position fields get new ProfileData objects, so
+    /// read them through this profile afterwards. A new button position must be listed here too.
+    /// </summary>
+    public void ResetButtonPositions()
+    {
+        SettingProfile defaults = new SettingProfile();
+        dragBtnNadePos = defaults.dragBtnNadePos;
+        dragBtnChangeGunPos = defaults.dragBtnChangeGunPos;
+        dragBtnSkillPos = defaults.dragBtnSkillPos;
+        dragBtnJumpPos = defaults.dragBtnJumpPos;
+        dragBtnReloadPos = defaults.dragBtnReloadPos;
+        dragBtnDropC4Pos = defaults.dragBtnDropC4Pos;
+        dragBtnShootPos = defaults.dragBtnShootPos;
+    }
 
     /// <summary>
     /// Each field must be listed here and in Save. A setting left out of this list keeps its
